A ship skill slot can show things that no longer match the skill it displays. Its ruby marker is only ever switched off while the slot is at the shared tip index. Once that index moves on, or the slot is given another position, a lit marker stays lit. The tooltip also takes its skill id and level from a different source than the icon and level label, so the two can disagree. The marker should be right after every refresh, and the tooltip should describe the skill the slot displays. Slots without a marker object should refresh without an error.

The slot has two faults that come from the same kind of mistake: one piece of what it shows does not follow the state that the rest of it follows. The first is the ruby marker, the second is the tooltip. Both leave a player looking at a slot that contradicts itself, so I treat them as one problem.

I start with the marker. ShowRuby begins by comparing pos with SystemDataContant.tipsMotherShipSkillIndex and returns when they differ. The line that hides the ruby object comes after that return, so only the slot currently at the tip index can ever be switched off. Any other slot keeps whatever it had before. That is harmless for a slot that was never lit, but wrong for one that was.

Take a slot with pos 1 while the tip index is 1, the tip ship matches, and GetMotherShipSkillUnlock reports true. The ruby object is active, as it should be. Now the tip index becomes 2 and ShowRuby runs again on the same slot. Under the present lines 1 differs from 2, the method returns at once, and the ruby object stays active although the slot is no longer the tip slot. Under the new lines the same call finds that the slot is not the tip slot and passes false to SetActive, so the marker goes out.

The same thing happens if the grid object is initialised again with a different position. A change of ship alone, with pos still equal to the tip index, is handled today: the marker is hidden first and the ship comparison then returns. So the gap is specifically the index check, and I want to close it without disturbing the ship check. The property view for the selected ship holds an array of these slots, so the objects are probably reused as the selection changes, which makes leftover state a realistic concern.

The smallest repair would be to move the hiding line above the index check. That works, but it keeps a method that switches the object off, leaves through one of two exits, and perhaps switches it on again. I prefer to compute one boolean and assign it once. Whether the slot is the one named by the tip fields becomes a small private question, IsTipSlot, and ShowRuby combines the answer with GetMotherShipSkillUnlock. Every call then ends with an explicit on or off, and a condition that fails can no longer skip the assignment.

The conditions themselves stay as they are. The index is compared first, and only when it matches does the code look up the ship and compare its shipId with tipsMotherShipId. Because the combination short-circuits, GetMotherShipSkillUnlock is still asked only for the tip slot, with the same two arguments. A slot that deserves the marker today still gets it, and one that matches on position but belongs to another ship is still dark.

Touching the marker for every slot has a consequence I have to deal with. Today the ruby child is looked up only for the tip slot, and the code reads gameObject straight off the result of FindChild. If the child is missing, that read throws before the null check beneath it can help. Once all slots reach the lookup, a slot laid out without that child would start to fail where it used to return early. I therefore keep the Transform, test it, and leave when it is absent. This also means a tip slot without the child now refreshes quietly instead of throwing, which is what the existing check was evidently meant to achieve.

The tooltip is the second half. InitView resolves the equipped skill through ShipSkillMgr by skillSlot.skillDbId and uses that object for the icon and for the "Lv." text. OnGamecClick instead reads skillSlot.shipSkill for the config row, for the logged id and for the id handed to CreateItemTipPanel. Those are two routes to what should be one skill. If shipSkill is a stored reference and not a lookup, it can probably lag behind the manager after an upgrade or a swap; how it is filled still has to be checked. If it turns out to be a lookup by the same id, the results are simply equal and nothing is lost.

Suppose the manager's skill has shipSkillId 1203 and skillLv 4, while the slot's own shipSkill still carries 1203 and level 3. The label reads "Lv.4". The present lookup computes 1203 / 100 * 100 + 3, which is 1203, so the tooltip describes level 3. With the skill taken from the manager the lookup computes 1200 + 4 and finds row 1204, in line with the label.

I could have gone the other way and made InitView read skillSlot.shipSkill. I choose the manager because the icon and level are what the player sees first, and switching their source would risk changing a display that nothing here shows to be wrong. A short private method, GetEquippedSkill, gives both places the same route, so they cannot drift apart again. It is meant only for a slot with a nonzero skillDbId, the condition InitView already checks before resolving the skill, and its comment says so. The rounding formula, the tooltip type and the other panel arguments stay the same.

No public signature changes: ShowRuby is still public, takes nothing and returns nothing, so the view that holds the slots compiles as before. The header comment needs a sentence, because it describes the marker's dependence on the shared fields but not that a slot they do not name must be dark. It is also worth recording there that the tooltip and the label share one source.

A test should pin a few things. A slot lit at tip index 1 must go dark when the index becomes 2 and ShowRuby runs again, and must light again when the index returns to 1 with the unlock still true. A slot at the right index on the wrong ship must be dark. A slot with no ruby child must get through ShowRuby without an exception, whether or not it is the tip slot. For the tooltip, a slot whose shipSkill deliberately differs from the manager's skill should yield the manager's id and level.

@@ -3,8 +3,9 @@
  * InitModel. InitView reads the slot from ShipMgr and shows a lock sign, the equipped skill's icon
  * and level, or nothing, then lets ShowRuby update the marker. Clicks follow the same slot state:
  * a locked slot opens the unlock conditions and an equipped one opens a tooltip for its current
- * level. The marker depends on shared SystemDataContant fields that name one ship and one slot
- * index.
+ * level, taken from the same ShipSkillMgr entry as the icon and level label. The marker depends on
+ * shared SystemDataContant fields that name one ship and one slot index; ShowRuby switches it off
+ * on every slot those fields do not name.
  */
 using UnityEngine;
 
@@ -48,7 +49,9 @@
         {
             //点击槽位底座，弹框显示当前技能信息
             #region 已解锁
-            CfgShipskillVo tipsSkillVo = Singleton<StaticDataPool>.Instance.configShipSkillPool._datapool.Find(t => t.skillId == skillSlot.shipSkill.shipSkillId / 100 * 100 + skillSlot.shipSkill.skillLv);
+            // Same source as the icon and level label, so the tooltip cannot describe another level.
+            ShipSkill skill = GetEquippedSkill(skillSlot);
+            CfgShipskillVo tipsSkillVo = Singleton<StaticDataPool>.Instance.configShipSkillPool._datapool.Find(t => t.skillId == skill.shipSkillId / 100 * 100 + skill.skillLv);
 
             string rName = null;
             string iconName = null;
@@ -57,12 +60,19 @@
             int num = -1;
             rName = tipsSkillVo.skillName;
             content = tipsSkillVo.skillDescription;
-            JNDebugger.Debugger.Log("---- silent ==== skill info id = " + skillSlot.shipSkill.shipSkillId);
+            JNDebugger.Debugger.Log("---- silent ==== skill info id = " + skill.shipSkillId);
             var type = TipsType.skill;
-            Singleton<SceneMgr>.Instance.CreateItemTipPanel(rName, iconName, content, click, skillSlot.shipSkill.shipSkillId, num, type, string.Empty, string.Empty);
+            Singleton<SceneMgr>.Instance.CreateItemTipPanel(rName, iconName, content, click, skill.shipSkillId, num, type, string.Empty, string.Empty);
 
             #endregion
         }
+    }
+
+    // Resolves the equipped skill by its database id. The icon, the level label and the tooltip all
+    // go through here so that they agree. Only meant for a slot with a nonzero skillDbId.
+    private ShipSkill GetEquippedSkill(ShipSkillSlot skillSlot)
+    {
+        return Singleton<ShipSkillMgr>.Instance.GetByDBID(skillSlot.skillDbId);
     }
 
     void InitView()
@@ -83,9 +93,7 @@
             if (skillSlot.skillDbId != 0)
             {
                 icon.gameObject.SetActive(true);
-                // The equipped skill is resolved by its database id to get the displayed skill id
-                // and level.
-                ShipSkill skill = Singleton<ShipSkillMgr>.Instance.GetByDBID(skillSlot.skillDbId);
+                ShipSkill skill = GetEquippedSkill(skillSlot);
                 GameTools.ShowMotherSkillPicIcon(icon, skill.shipSkillId);
                 level.gameObject.SetActive(true);
                 level.text = "Lv." + skill.skillLv + "";
@@ -103,25 +111,30 @@
 
     public void ShowRuby()
     {
-        // Only the slot at the shared tip index can show the marker.
-        if (pos != SystemDataContant.tipsMotherShipSkillIndex)
-            return;
-
-        GameObject ruby = transform.FindChild("ruby").gameObject;
-        if (ruby != null)
-        {
-            // Hidden first, so the marker stays off when this slot belongs to a ship other than
-            // tipsMotherShipId.
-            ruby.SetActive(false);
-        }
-
-        if (SystemDataContant.tipsMotherShipId != Singleton<ShipMgr>.Instance.GetByDBID(shipDbId).shipId)
+        // Every slot gets here, not only the tip slot, so one laid out without a marker is skipped.
+        Transform ruby = transform.FindChild("ruby");
+        if (ruby == null)
         {
             return;
         }
 
-        // Visible only when GetMotherShipSkillUnlock reports true for the tip ship and index.
-        ruby.SetActive(GameTools.GetMotherShipSkillUnlock(SystemDataContant.tipsMotherShipId, SystemDataContant.tipsMotherShipSkillIndex));
+        // Set on every call, on or off, so a marker lit for an earlier tip or position does not
+        // linger. Visible only when this is the tip slot and GetMotherShipSkillUnlock reports true
+        // for the tip ship and index.
+        bool visible = IsTipSlot()
+            && GameTools.GetMotherShipSkillUnlock(SystemDataContant.tipsMotherShipId, SystemDataContant.tipsMotherShipSkillIndex);
+        ruby.gameObject.SetActive(visible);
+    }
+
+    // True when the shared tip fields name both this slot's position and its ship.
+    private bool IsTipSlot()
+    {
+        if (pos != SystemDataContant.tipsMotherShipSkillIndex)
+        {
+            return false;
+        }
+
+        return SystemDataContant.tipsMotherShipId == Singleton<ShipMgr>.Instance.GetByDBID(shipDbId).shipId;
     }
 
 
